The bot index exists on disk as a single file that is overwritten in place. If a write is cut short, the next start finds an empty or unreadable index, every persisted bot vanishes from the overview, and the folder cleanup treats the bots' own files as leftovers. Please make the index survive this: when it is missing, empty or unreadable at startup, the last completely saved overview should be used instead. An extra file in the persistence folder is fine, provided cleanup leaves it alone and failing to write it never makes saving fail.

The index is the only record of which bots are persisted, and it lives in one file. WriteBotOverViewIndexToFile serializes the live dictionary and hands the text to File.WriteAllTextAsync, which truncates the target and then fills it. A process that dies or a disk that fills between those two moments leaves an index that is empty or stops halfway, and no second copy exists to fall back on.

The load makes this worse because it cannot tell a damaged file from a fresh one. If the file is missing, an empty one is created and the index stays empty. If the file is empty, the index becomes a new dictionary and nothing is said about it. If the text is cut off, Deserialize most likely throws and the exception leaves this block, so the stored overviews are not used in that case either.

The consequence goes beyond an empty list. The cleanup step starts with every file in the folder as a deletion candidate and strikes off only the index and the paths belonging to remaining entries. With an index that loads as empty, no bot file is struck off, so all of them stay candidates. One interrupted write of the index can therefore cost the bot files too, which is why I want recovery to happen at load time, before any cleanup works from the result.

I settle on a second copy written straight after the first, from the same serialized string. The order matters. While the index is being written, the backup still holds the previous complete state; while the backup is being written, the index is already complete. An interruption at either point leaves one whole file. Copying the old index to the backup before each write looks equivalent but is not: after a recovery the index on disk is still the damaged one, and that copy would overwrite the only good file with it.

Writing to a temporary file and moving it into place is the other obvious route. It narrows the window for a truncated index, but it gives nothing to return to when the file is damaged or removed some other way. A backup covers those cases as well, and it keeps the index's own name and format exactly as they are, so an existing folder loads without any conversion.

On the load side, one helper reads either file and returns null when there is nothing usable: no file, no text, or a null deserialization result. The index is tried first, then the backup, then an empty dictionary. Take an index file of zero bytes beside a backup holding two bots. The present lines produce an index with no entries; the new ones produce the two bots. If the index instead contains only an opening brace and half a guid, the present lines let the exception out, while the new ones catch it, read the backup, restore the same two bots and log a warning.

An index containing an empty JSON object is different and has to stay different. That is what a user with no bots left should have on disk, and it deserializes to a real dictionary with zero entries, not to null. The backup is therefore not consulted, and deleted bots do not come back. A missing index does now recover from the backup, so removing only that file no longer resets the overview. I accept that, because leaving the backup unused there would let it resurface at the following start, when the freshly created empty file is read.

If the index is unreadable and the backup offers nothing, the original exception is rethrown, so that case ends as it does today. I keep this instead of falling through to an empty dictionary, because carrying on normally would set up the persistence timer right after the load, and its passes probably include the cleanup. The recovery warning has its own guard, since a failing logger at that point would otherwise throw away an index that has just been restored.

Two more places have to follow. The cleanup must strike off the backup path, or it would be deleted along with the other unclaimed files. The backup write must not turn a successful save into a failure: BotFather awaits calls such as ArchiveBot and DeleteBot, which probably reach this write, and by then the index is already safely stored. A failed backup write is therefore caught and logged as a warning. An existing installation gets its backup at the first index write, so until then it is no better protected than now.

Tests should pin the load outcomes: an empty, a truncated and a missing index each recover from a good backup; an empty JSON object does not; an empty index without a backup still gives an empty overview; and a truncated index with an empty backup still takes the error path. One further test should run a cleanup pass and check that the backup file remains, and another should lock the backup and check that saving still completes with the index updated.

@@ -1,6 +1,7 @@
 /*
  * Keeps bot state on disk in the bot persistence folder. There is one JSON index that maps each
- * bot guid to its overview, plus one JSON file per bot named from its construction date, name and
+ * bot guid to its overview, a backup copy of that index to recover from when the index is damaged,
+ * plus one JSON file per bot named from its construction date, name and
  * guid. Construction starts a background load of the index, and each method that reads or changes
  * the index awaits that load first. After loading, a self-re-arming timer runs a pass about every
  * 5 seconds. Each pass rewrites changed bots, trims old archived entries and deletes any file in
@@ -101,23 +102,30 @@
                 var botOverViewIndexFileNameAndPath = GetBotOverViewIndexFileNameAndPath();
                 if (!File.Exists(botOverViewIndexFileNameAndPath))
                 {
-                    // An empty index file is created, so the index stays empty and the next write
-                    // fills the file.
+                    // The empty file is handled below like any other empty index, and the next
+                    // write fills it.
                     File.Create(botOverViewIndexFileNameAndPath).Dispose();
                 }
-                else
-                {
-                    var fileContents = await File.ReadAllTextAsync(botOverViewIndexFileNameAndPath);
-                    if (string.IsNullOrEmpty(fileContents))
-                    {
-                        _botOverViewIndex = new();
-                    }
-                    else
-                    {
-                        // A null deserialization result falls back to an empty index rather than
-                        // leaving a null field.
-                        _botOverViewIndex = SWSerializer.Deserialize<SWConcDictionary<Guid, BotOverviewDTO>>(fileContents) ?? new();
-                    }
+
+                try
+                {
+                    // An index without usable contents falls back to the backup, and to an empty
+                    // index if there is no backup either.
+                    _botOverViewIndex = await ReadBotOverViewIndexFromFile(botOverViewIndexFileNameAndPath)
+                        ?? await ReadBotOverViewIndexFromFile(GetBotOverViewIndexBackupFileNameAndPath())
+                        ?? new();
+                }
+                catch (Exception ex)
+                {
+                    var backupIndex = await ReadBotOverViewIndexFromFile(GetBotOverViewIndexBackupFileNameAndPath());
+                    if (backupIndex is null)
+                    {
+                        throw;
+                    }
+
+                    _botOverViewIndex = backupIndex;
+                    // A failing logger must not discard the index that was just recovered.
+                    try { await _logger.Warn($"The {GetBotOverViewIndexFileName()} file could not be read. Its backup was used instead. Error: {ex.Message}"); } catch (Exception) { }
                 }
 
                 // The timer is created unscheduled and fired once after 50 ms; each tick re-arms
@@ -255,10 +263,12 @@
                     await WriteBotOverViewIndexToFile();
                 }
 
-                // Every file in the folder starts as a deletion candidate, except the index file.
+                // Every file in the folder starts as a deletion candidate, except the index file
+                // and its backup.
                 var directory = FilePathService.GetBotPersistenceFolder();
                 var filesAllSet = Directory.GetFiles(directory).ToHashSet();
                 filesAllSet.Remove(GetBotOverViewIndexFileNameAndPath());
+                filesAllSet.Remove(GetBotOverViewIndexBackupFileNameAndPath());
 
                 // The expected .json and .log paths of each remaining entry are struck off.
                 // Whatever is left, including files of entries trimmed or deleted above, gets
@@ -424,12 +434,38 @@
             // in-place edits, goes to disk.
             var serialized = SWSerializer.Serialize(_botOverViewIndex);
             await File.WriteAllTextAsync(GetBotOverViewIndexFileNameAndPath(), serialized);
+
+            try
+            {
+                // Written only once the index is complete, so an interruption at any point leaves
+                // at least one of the two files whole.
+                await File.WriteAllTextAsync(GetBotOverViewIndexBackupFileNameAndPath(), serialized);
+            }
+            catch (Exception ex)
+            {
+                await _logger.Warn($"Failed to write the backup of the {GetBotOverViewIndexFileName()} file. Error: {ex.Message}");
+            }
         }
 
         private string GetBotOverViewIndexFileNameAndPath()
         {
             var botOverViewIndexFileNameAndPath = Path.Combine(FilePathService.GetBotPersistenceFolder(), GetBotOverViewIndexFileName());
             return botOverViewIndexFileNameAndPath;
+        }
+
+        private string GetBotOverViewIndexBackupFileNameAndPath()
+        {
+            return Path.Combine(FilePathService.GetBotPersistenceFolder(), "BotOverViewIndex.backup.json");
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing, empty or deserializes to null; unreadable contents
+        /// surface as an exception.
+        /// </summary>
+        private static async Task<SWConcDictionary<Guid, BotOverviewDTO>?> ReadBotOverViewIndexFromFile(string fileNameAndPath)
+        {
+            var fileContents = File.Exists(fileNameAndPath) ? await File.ReadAllTextAsync(fileNameAndPath) : null;
+            return string.IsNullOrEmpty(fileContents) ? null : SWSerializer.Deserialize<SWConcDictionary<Guid, BotOverviewDTO>>(fileContents);
         }
 
         private string GetBotOverViewIndexFileName()
